When contour tracing breaks off with an exception, every edge visited up to that point keeps its mark. The caller gets no trace object, so it has nothing with which to clear those marks. A later removal of marked edges then drops edges of a contour that was never built, and the region silently loses geometry. A failed trace should leave the edges marked exactly as they were before it started, including any that were already marked for another reason. The original exception must still reach the caller, and a trace that succeeds must behave as it does today.

The constructor of ContourTrace does two jobs in one pass. It asks the tracer for points and stores them in a linked list, and for every point it sets m_mark on the point's edge. The comment there gives the reason: EdgesList.RemoveMarkedEdges later drops the edges of this contour. So the mark is a side effect on objects the trace does not own, and it is applied while the trace is still incomplete.

That is fine as long as the loop reaches the null that ends it. If anything throws before then, the constructor exits and the half-built object is lost. MarkEdges(false) is the natural way to take the marks back, but it needs an instance, and a constructor that throws gives the caller none. The marks stay on, and the next removal of marked edges treats them as a finished contour.

A failure halfway is possible from these lines alone. NextPoint is called once per step with marks already applied, and anything it throws leaves straight through the loop. A descriptor whose m_edge is null would do the same at the assignment of m_mark. I do not know how often the tracer really fails on bad geometry, and that is worth checking, but the constructor should not depend on it never happening.

The tempting fix is to collect all the points first and set the marks after the loop. That needs no cleanup, since nothing is touched until tracing has succeeded. I decide against it because the present order sets the mark on an edge before asking for the next point, and the tracer may well read m_mark to avoid walking an edge again. If it does, deferring the marks would change which points come back, or might keep the loop from ending. Keeping the order and undoing on failure carries no such risk.

Undoing cannot simply mean setting every visited edge to false. An edge may already carry a mark when this trace reaches it, perhaps from an earlier trace whose edges have not been removed yet. Clearing that one would swap one kind of corruption for another. So each Elem has to remember whether its edge was marked at the moment it was visited. I read that in the Elem constructor, which runs before the mark is set, and keep it in m_wasMarked.

Take three edges A, B and C, with B marked beforehand, and a tracer that returns points on A and B and then throws. Under the present lines A ends up true and B true, so A is wrongly up for removal. Under the new lines the list holds A with m_wasMarked false and B with m_wasMarked true. RestoreMarks sets A back to false and leaves B alone, so the state is false, true, false, as it was at the start.

The second case is an edge visited twice in one trace, say A, B and then A again before the failure, with nothing marked at first. The recorded values are false, false and true, because the second visit to A sees the mark this same trace has set. If I copied the recorded value back in list order, the last element would turn A on again. So RestoreMarks only acts on elements where m_wasMarked is false, and only ever clears. The first visit to A clears it, the second is skipped, and both edges end up unmarked whatever the order of the walk.

To keep the two steps together I move the storing and marking into a private Append. It links the new element first and sets the mark last, so there is never a marked edge that is missing from the list and would escape the undo. The local prev goes away, because m_last already follows the tail and can serve as the place to attach the next element. For a complete trace, m_first, m_last and the chain between them come out the same as now. The constructor of Elem keeps its signature. Other classes in the program have their own nested Elem, but this one is private, so nothing outside can be affected.

The exception itself has to stay what it is. I catch without a type, call RestoreMarks and use a bare throw, so the caller receives the same exception object and no new wrapper type. A null first point still throws a null reference exception, now from the read of d.m_edge in the Elem constructor. At that moment the list is empty and the undo loop does nothing. The same holds if FirstPoint itself throws.

MarkEdges keeps its plain meaning: it writes the given flag to every edge in the list, whatever was there before the trace. One could argue that MarkEdges(false) should also respect m_wasMarked, but that would change results for callers who probably rely on a full unmark. I only add a sentence to its comment, so that nobody confuses it with the restoring done after a failure. The new method is private and not virtual, which also means the constructor does not call something a subclass could override.

There is one limit I accept. If the tracer itself sets m_mark on an edge before handing out its point, the recorded value is already true and the undo leaves that edge marked. I have to check that the tracer leaves marking to this class, which the assignments here suggest. The extra cost is one bool per element, which is negligible next to the element itself.

A test should use a tracer that fails after a known number of points. It should check that the same exception arrives, that unmarked edges are unmarked again, and that an edge marked beforehand is still marked. A second case should return the same edge twice before failing. A third should run a trace to its end and check that all its edges are marked and that GetFirst, GetNext and GetLast give the points in the order the tracer delivered them, with the closing point last.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class is used to store information about contour's tracing.
+    /// A trace is either built completely or not at all: when the tracing fails,
+    /// the edges visited so far get back the marks they had before it started.
     /// </summary>
     class ContourTrace
     {
@@ -17,9 +19,15 @@
 		/// </summary>
 		public PointDescriptor m_d;
 		public Elem m_next;
+		/// <summary>
+		/// True if the edge was already marked when the tracer visited it.
+		/// </summary>
+		public bool m_wasMarked;
 		public Elem(PointDescriptor d)
 		{
 			m_d=d;
+			// This must be read before the trace marks the edge.
+			m_wasMarked=d.m_edge.m_mark;
 		}
 
 	}
@@ -31,7 +39,7 @@
 	private Elem m_first;
 
 	/// <summary>
-	/// Last element of descriptors's list.
+	/// Last element of descriptors's list. New elements are attached after it.
 	/// </summary>
 	private Elem m_last;
 
@@ -42,23 +50,43 @@
 
     public ContourTrace(ContourTracer tracer)
     {
-        // The tracer must return at least one point; a null first point throws here.
-        PointDescriptor p = tracer.FirstPoint();
+        try
+        {
+            // The tracer must return at least one point; a null first point throws in Append.
+            Append(tracer.FirstPoint());
+            PointDescriptor p = tracer.NextPoint();
+            while (p != null)
+            {
+                Append(p);
+                p = tracer.NextPoint();
+            }
+        }
+        catch
+        {
+            // The caller gets no object to call MarkEdges on, so the marks have to be
+            // taken back here.
+            RestoreMarks();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Add the visited point to the end of the list and mark its edge.
+    /// </summary>
+    /// <param name="p">point returned by the tracer.</param>
+    private void Append(PointDescriptor p)
+    {
+        Elem el = new Elem(p);
+        if (m_last != null)
+            m_last.m_next = el;
+        else
+            m_first = el;
+        // m_last always follows the tail, so GetLast can find the closing point without
+        // walking the list.
+        m_last = el;
         // Each visited edge is marked so that EdgesList.RemoveMarkedEdges can later drop the edges
-        // of this contour.
+        // of this contour. The element is already in the list, so RestoreMarks can find it.
         p.m_edge.m_mark = true;
-        Elem prev; m_first = m_last = prev = new Elem(p);
-        p = tracer.NextPoint();
-        while (p != null)
-        {
-            p.m_edge.m_mark = true;
-            prev.m_next = new Elem(p);
-            prev = prev.m_next;
-            // m_last always follows the tail, so GetLast can find the closing point without
-            // walking the list.
-            m_last = prev;
-            p = tracer.NextPoint();
-        }
     }
 
 	/// <summary>
@@ -107,6 +135,7 @@
 	/// <summary>
 	/// Mark or unmark all edges in "m_first" list
 	/// depending on "mark" flag.
+	/// Note: the marks the edges had before the tracing are not considered here.
 	/// </summary>
 	/// <param name="mark">marked or not.</param>
     public virtual void MarkEdges(bool mark)
@@ -115,5 +144,20 @@
             el.m_d.m_edge.m_mark = mark;
     }
 
+    /// <summary>
+    /// Take back the marks set by this trace. Edges that were marked
+    /// before the tracing stay marked.
+    /// </summary>
+    private void RestoreMarks()
+    {
+        for (Elem el = m_first; el != null; el = el.m_next)
+        {
+            // An edge visited twice has m_wasMarked set on its second element only because
+            // of the first visit, so marks are only cleared here and never set.
+            if (!el.m_wasMarked)
+                el.m_d.m_edge.m_mark = false;
+        }
+    }
+
     }
 }
